The seed change dialog shows what a seed costs but not whether the player can make the change. Food shortage or a full facility only comes to light after the change button is pressed, through another dialog. While the dialog is open, it should show at a glance when the change is blocked, by dimming the seed icon. If food is the reason, the cost should stand out in red together with the amount still missing. This has to stay current if food or the facility changes meanwhile. What pressing the button leads to must stay as it is.

The cost label is filled once, from _detail.nesSeedMakingQuantity, with the plain "{0:#,0}" format. Nothing in that assignment looks at the player's food. Within this dialog the comparison exists only in the handler behind the change button, where statusInfo.foods is tested against the cost, and the facility is tested after that. So the dialog has everything it needs to say that a change is blocked, but it only says so once the player has tried.

Take a seed that costs 1200 while the player holds 900 food. Today the label reads "1,200", exactly as it would for a player holding 50,000. The press then goes to the else branch and opens the shortage dialog with 1200. A full facility is just as silent: the dialog looks normal and the press produces either the upgrade offer or the notice for a facility that can go no higher.

The cause is that the decision and its consequences are interleaved. The nested ifs in SeedChange work out which situation applies and open the matching dialog in the same breath, so no other code can ask the question without triggering the answer. I want the question on its own, which is GetChangeState, returning one of four values of a small private enum: ready, short of food, full but upgradable, or full at the top level.

The order of the questions matters and I keep it. Food comes first, and the facility is only consulted when there is enough food. A player who is both short of food and facing a full facility gets the shortage dialog today and must still get it. The food test is written the other way round, as strictly less than the cost, which is the exact opposite of the present greater-or-equal. Holding exactly 1200 for a cost of 1200 therefore still counts as enough.

The simplest alternative is to copy the food comparison into SetData and colour the label there. I reject it because the display and the button would then hold two versions of the same rule, and a later change to one could leave the dialog promising something the button refuses. With one method feeding both, the display cannot follow a different rule from the press. It can only be slightly older than the press.

For the display I stay with widgets the dialog already has. A new label or warning icon would need a serialized reference wired up in the prefab, and until that happened the reference would be empty. Wording such as "facility full" would also need new localized strings. A colour and a number need neither. The seed icon is dimmed whenever the change cannot go straight through, and the cost turns red only when food is the reason, so the two situations remain distinguishable.

With the example above, the label now reads "1,200 (-300)" in red and the seed icon is dimmed. If the player holds 5000 food and the facility has room, the label reads "1,200" in its own colour and the icon is untouched, as now. If the player holds 5000 but the facility is full, the label is still the plain "1,200" and only the icon is dimmed.

The normal colours belong to the prefab, so I do not hard-code them. SetData remembers the label and icon colours before anything is tinted, and the display goes back to those when the block goes away. The dimming multiplies the icon's own colour by a grey with full alpha, so whatever transparency the icon has is kept. Remembering the colours during setup is safe because each dialog is instantiated from its prefab and initialized straight afterwards, so the colours read there are the untouched ones.

A display computed once on opening would go stale. The shortage and upgrade dialogs exist to send the player off to fix the problem, and food probably also arrives from elsewhere while this dialog stays up. I therefore repeat the check once a second with InvokeRepeating. I prefer that to an Update method, since the Dialog base class may have one of its own, and a per-frame check buys nothing here. The press also refreshes the display from the state it has just computed, so the screen agrees with the dialog that opens even if the last refresh is almost a second old.

The refresh has to stop when a change is handed off. The switch costs food, so a player with 1300 food who changes to the 1200 seed is left with 100. A refresh arriving after that would paint the cost red and show "1,200 (-1,100)" on a change that has just succeeded. Cancelling the repeat just before the hand-off avoids this. The same applies to SeineGeneratingUpgrade, whose comment says that the food is deducted and then the seed is switched, so it cancels the repeat as well.

The _seedChangeFlg behaviour stays the same. It is set only after the switch has been handed to SeineGeneratingGui, and the shortage, upgrade and notice paths leave it unset so the player can press again later. I do not set it in SeineGeneratingUpgrade, because it is not set there today, and whether an upgrade can fail and return to this dialog still has to be checked. If it can, the next press recomputes the state and repaints the display, so a stopped refresh does not leave the button acting on stale information.

One difference in timing deserves attention. Player food and facility data are read as soon as the dialog opens, where until now they are read only on a press. The generating screen that opens this dialog probably has both loaded by then, and the press relies on the same data with null checks only for the facility, so I add no others. The missing amount is computed inside the format call, only in the shortage case, so it is always positive and follows whatever numeric type the two values share.

The label gets longer in the shortage case, roughly doubling for typical costs. Whether the label shrinks its text or lets it run over depends on its settings in the prefab, so the largest seed cost should be looked at on a device. The red and the grey are my choice and may want tuning against the artwork. They sit in two constants at the top of the class, where that is easy to do.

What needs pinning down is the mapping from situation to outcome. Food one below the cost, exactly at it and one above it should give shortage, ready and ready when the facility has room. A full facility should give the upgrade offer below the top level and the notice at it, and a full facility combined with too little food should still give the shortage dialog. On the display side, food going from 900 to 1200 with the dialog open should restore the plain label and the original colours within about a second, and a successful change should never flash red on its way out.

@@ -1,8 +1,10 @@
 /*
  * Shows the details of one seed option and handles the request to switch to it. Initialize stores
  * the kind and the detail record, then fills the icons and labels and formats durations as
- * hh:mm:ss. When the change button is pressed, SeedChange compares the player's food with the seed
- * cost and the facility's entry count with its master upgrade value. It then takes one of three
+ * hh:mm:ss. GetChangeState compares the player's food with the seed cost and the facility's entry
+ * count with its master upgrade value. While the dialog is open the seed icon is dimmed if the
+ * change is blocked, and the cost turns red with the missing amount if food is short. When the
+ * change button is pressed, SeedChange asks GetChangeState again and takes one of three
  * paths: it hands the switch to SeineGeneratingGui, it opens an upgrade or notice dialog, or it
  * opens a shortage dialog. The two public upgrade methods forward to SeineGeneratingGui with this
  * dialog's kind and detail.
@@ -19,6 +21,23 @@
     private const string FOOD_ICON_NAME = "Icon_Sim_SPF_ElementFood{0}_{1}";
     private const string QUANTITY_ICON_NAME = "Icon_Sim_Cmm_IconElementFood{0}";
     private const string TIME_FORMAT = "{0:00}:{1:00}:{2:00}";
+    private const string COST_SHORTAGE_FORMAT = "{0:#,0} (-{1:#,0})";
+
+    private const string REFRESH_METHOD = "RefreshAvailability";
+    private const float REFRESH_INTERVAL = 1f;
+
+    private static readonly Color SHORTAGE_COLOR = new Color(0.9f, 0.2f, 0.2f);
+    private static readonly Color BLOCKED_TINT = new Color(0.5f, 0.5f, 0.5f);
+
+    /// <summary>
+    /// What pressing the change button leads to at the moment.
+    /// </summary>
+    private enum ChangeState {
+        Ready,
+        FoodShortage,
+        FullUpgradable,
+        FullTopLevel
+    }
 
     private int _kind;
     private MasterAttributeFoodDetail _detail;
@@ -49,11 +68,17 @@
     /// </summary>
     private bool _seedChangeFlg = false;
 
+    // Colors set in the prefab, restored when the change is no longer blocked.
+    private Color _costColor;
+    private Color _seedIconColor;
+
     public void Initialize(Dialog.Page_Kind pageType, int kind, MasterAttributeFoodDetail detail) {
         SetAnchorCamera(pageType, null, false);
         _kind = kind;
         _detail = detail;
         SetData();
+        RefreshAvailability();
+        InvokeRepeating(REFRESH_METHOD, REFRESH_INTERVAL, REFRESH_INTERVAL);
     }
     private void SetData() {
         _attributeIcon.spriteName = string.Format("Card_IconElement{0}", _detail.attribute);
@@ -68,8 +93,43 @@
         _agingFoodMakingTime.text = ConvertSecondsToHours(_detail.agingFoodMakingTime);
         _agingFoodQuantityIcon.spriteName = string.Format(QUANTITY_ICON_NAME, _detail.attribute);
         _agingFoodQuantity.text = string.Format("{0:#,0}", _detail.agingFoodQuantity);
-        _nesSeedMakingQuantity.text = string.Format("{0:#,0}", _detail.nesSeedMakingQuantity);
-    }
+        _costColor = _nesSeedMakingQuantity.color;
+        _seedIconColor = _seedIcon.color;
+    }
+
+    /// <summary>
+    /// Called by name through InvokeRepeating, because food and the facility can change while the
+    /// dialog is open.
+    /// </summary>
+    private void RefreshAvailability() {
+        ShowAvailability(GetChangeState());
+    }
+
+    private void ShowAvailability(ChangeState state) {
+        if (state == ChangeState.FoodShortage) {
+            _nesSeedMakingQuantity.text = string.Format(COST_SHORTAGE_FORMAT, _detail.nesSeedMakingQuantity,
+                _detail.nesSeedMakingQuantity - DApiReceiverData.playerData.statusInfo.foods);
+            _nesSeedMakingQuantity.color = SHORTAGE_COLOR;
+        } else {
+            _nesSeedMakingQuantity.text = string.Format("{0:#,0}", _detail.nesSeedMakingQuantity);
+            _nesSeedMakingQuantity.color = _costColor;
+        }
+        _seedIcon.color = (state == ChangeState.Ready) ? _seedIconColor : _seedIconColor * BLOCKED_TINT;
+    }
+
+    /// <summary>
+    /// Food is checked before the facility, so a shortage wins when both block the change.
+    /// </summary>
+    private ChangeState GetChangeState() {
+        if (DApiReceiverData.playerData.statusInfo.foods < _detail.nesSeedMakingQuantity) {
+            return ChangeState.FoodShortage;
+        }
+        if (this.IsSeineGeneratingFull() == false) {
+            return ChangeState.Ready;
+        }
+        return this.IsSeineGeneratingMaxUpgrade() ? ChangeState.FullTopLevel : ChangeState.FullUpgradable;
+    }
+
     /// <summary>
     /// Splits a duration in seconds into hours, minutes and seconds. Hours do not wrap at 24, e.g.
     /// 90061 is 25 hours with 61 seconds left over, which gives 25:01:01.
@@ -113,26 +173,28 @@
 
         // Food is only checked here. SeineGeneratingGui.SeedExchange checks the same condition
         // again and does the deduction.
-        if(DApiReceiverData.playerData.statusInfo.foods >= _detail.nesSeedMakingQuantity) {
-            // A full facility blocks the change. If the facility can still level up, an upgrade
-            // dialog is offered and given this object. At the top level only a notice is shown.
-            if (this.IsSeineGeneratingFull()) {
-                if (this.IsSeineGeneratingMaxUpgrade() == false) {
-                    // SeineGenerating施設をアップグレード
-                    SeineGeneratingGui.instance.SetUpgradeDialog(UpgradeDialog.ValueType.Jewel, 0, gameObject, UpgradeDialog.UpgradeType.FullSeineGenerating);
-                }
-                else {
-                    // アップグレード不能
-                    SeineGeneratingGui.instance.SetOKDialog(Dialog.ICON_TYPE.Exclamation, Localization.Get("SeineGeneratingFullUpgradeTitle"),
-                        Localization.Get("SeineGeneratingFullUpgradeText"));
-                }
-                // Returning here leaves _seedChangeFlg unset, so the player can try again later.
-                return;
-            }
-            SeineGeneratingGui.instance.SeedChange(_kind, _detail);
-            _seedChangeFlg = true;
-        } else {
-            SeineGeneratingGui.instance.SetShortageDialog(ShortageDialog.Value.food, _detail.nesSeedMakingQuantity);
+        ChangeState state = GetChangeState();
+        ShowAvailability(state);
+        // Only the Ready path sets _seedChangeFlg, so after the others the player can try again.
+        switch (state) {
+            case ChangeState.Ready:
+                // The deduction must not show up as a shortage on this dialog.
+                CancelInvoke(REFRESH_METHOD);
+                SeineGeneratingGui.instance.SeedChange(_kind, _detail);
+                _seedChangeFlg = true;
+                break;
+            case ChangeState.FullUpgradable:
+                // SeineGenerating施設をアップグレード
+                SeineGeneratingGui.instance.SetUpgradeDialog(UpgradeDialog.ValueType.Jewel, 0, gameObject, UpgradeDialog.UpgradeType.FullSeineGenerating);
+                break;
+            case ChangeState.FullTopLevel:
+                // アップグレード不能
+                SeineGeneratingGui.instance.SetOKDialog(Dialog.ICON_TYPE.Exclamation, Localization.Get("SeineGeneratingFullUpgradeTitle"),
+                    Localization.Get("SeineGeneratingFullUpgradeText"));
+                break;
+            case ChangeState.FoodShortage:
+                SeineGeneratingGui.instance.SetShortageDialog(ShortageDialog.Value.food, _detail.nesSeedMakingQuantity);
+                break;
         }
     }
 
@@ -176,6 +238,7 @@
     /// then the seed is switched.
     /// </summary>
     public void SeineGeneratingUpgrade() {
+        CancelInvoke(REFRESH_METHOD);
         SeineGeneratingGui.instance.SeineGeneratingUpgrade(_kind, _detail);
     }
 
